The reader handles some corrupt `.exp` files badly. A few bad values already fail, but with a bare `ArgumentOutOfRangeException`:

- a recording date field of 0
- a negative extended-remarks length

Others load without complaint and give wrong data:

- a negative channel count gives a file with no channels
- a huge marker count turns negative
- a noted marker with key 0, or a note slot past the end of the file, reads unrelated or truncated bytes as the note

Each of these should fail with the library's own `ExpeDataException` and a clear message. Callers can then treat a damaged file the same way wherever it is damaged. Valid files must load exactly as they do today.

`ReadHeader` and `ReadFooter` trust almost every number they pull from the file. The header already guards one case: a channel count that would need more bytes than the file holds throws `ExpeDataException`. The marker count has a matching guard. Several other stored values go straight into arithmetic, `DateTime` methods or `ReadChars`. A corrupt file then either fails with a framework exception that says nothing about the file, or quietly produces wrong data.

Take the channel count first. It is read as a float and cast to int. The existing check multiplies by 308 and compares with the stream length, so a negative count such as -3 gives -924, which never exceeds the length. The loop then adds nothing, and the file loads as if it had zero channels. The marker count has the same hole from another direction. It is read as a `UInt32` and cast to int, so any stored value of 2^31 or more turns negative. It passes the size check, and it feeds `StartOfNoteCount` and the marker loop as a negative count.

The date is built by adding (field - 1) days, months and years to `DateTime.MinValue`. With a day field of 0, `AddDays(-1)` on `MinValue` throws `ArgumentOutOfRangeException`. A month or year of 0 does the same, as does a year so large that `AddYears` overflows. I want those to surface as `ExpeDataException`.

I could validate each field against calendar ranges, but that would change behaviour. Today an hour of 24 or a day of 32 simply rolls forward, and files like that load now. I don't want to reject them. So I read the six fields into locals in the same order as before, run the same `Add` calls inside a try block, and translate only `ArgumentOutOfRangeException`. Every date that loads today loads to the same value, and only dates that already failed change their exception type.

The marker notes are the quieter problem. A packed value of 128,000,500 decodes to raw key 128, so `marker.Key` is 0 and the slot asked for is `StartOfMarkerNote(-1)`. That is probably a position in front of the note table. A slot past the end of the view is also a problem: seeking past the end of the mapped stream is allowed, and `ReadChars(256)` just returns fewer characters. Either way the note is silently garbage. I reject a noted marker whose key is below 1 before computing the slot. I also reject a slot whose position is negative or whose 256 bytes do not fit inside the stream length. I deliberately do not compare the key against `_noteCount`. The slot is chosen by key rather than by note index, so I can't be sure real files keep noted keys below the note count, and such a check could reject valid recordings.

The extended-remarks length is an `Int32`. The existing `Math.Min` cap protects against lengths that are too large, but not negative ones. With a stored -1, `Math.Min(-1, remaining)` is -1 and `ReadChars(-1)` throws `ArgumentOutOfRangeException`. I add an explicit negative check before the read. The cap and its comment stay, since they still describe the positive case correctly.

Everything valid keeps loading the same way. The round-trip tests load a file with channels, ten samples and two markers, and should be untouched. `IncompleteExpeDataReader` overrides `ReadHeader`. If it calls the base header it picks up the negative-channel check too, which is the intent, though that still has to be checked. Its -1 sample-count sentinel is read after the channel checks and is not touched.

Tests should write otherwise valid files with one field corrupted at a time, and assert `ExpeDataException` from `FromFile` in each case:

- a channel count of -1
- a marker count with the top bit set
- a day field of 0
- a marker word of 128,000,500
- an extended-remarks length of -1

One more test should use an hour of 24 and confirm the file still loads with the date rolled to the next day. That pins down that accepted dates did not change.

@@ -69,7 +69,9 @@
             int channels = (int)_stream.ReadSingle();
             // Each channel needs at least 308 bytes in the file, which is 40 + 268 per channel in
             // the footer. A corrupt count is rejected here before thousands of list entries are
-            // allocated.
+            // allocated. A negative count cannot come from a real recording, so it is rejected too
+            // instead of loading the file with no channels.
+            if (channels < 0) throw new ExpeDataException("Channel count is negative.");
             if ((long)channels * 308 > _stream.BaseStream.Length) throw new ExpeDataException("Channel count exceeds the size of the file.");
             for (int i = 0; i < channels; i++)
             {
@@ -90,19 +92,35 @@
             // Date begins at DateTime.MinValue, which is 1/1/0001. Adding (stored value - 1) to
             // each field turns it into the recorded day, month and year; for example, a year field
             // of 2020 gives year 1 + 2019.
-            Date = Date.AddDays((int)_stream.ReadSingle() - 1);
-            Date = Date.AddMonths((int)_stream.ReadSingle() - 1);
-            Date = Date.AddYears((int)_stream.ReadSingle() - 1);
-            Date = Date.AddHours((int)_stream.ReadSingle());
-            Date = Date.AddMinutes((int)_stream.ReadSingle());
-            Date = Date.AddSeconds((int)_stream.ReadSingle());
+            int day = (int)_stream.ReadSingle();
+            int month = (int)_stream.ReadSingle();
+            int year = (int)_stream.ReadSingle();
+            int hour = (int)_stream.ReadSingle();
+            int minute = (int)_stream.ReadSingle();
+            int second = (int)_stream.ReadSingle();
+            try
+            {
+                Date = Date.AddDays(day - 1);
+                Date = Date.AddMonths(month - 1);
+                Date = Date.AddYears(year - 1);
+                Date = Date.AddHours(hour);
+                Date = Date.AddMinutes(minute);
+                Date = Date.AddSeconds(second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A zero or oversized field pushes the date outside what DateTime can hold.
+                throw new ExpeDataException("Recording date in the footer is invalid.");
+            }
             // The first 240 characters of remarks; any extended remarks are appended at the end of
             // the footer.
             Remarks = new string(_stream.ReadChars(240));
 
             _markerCount = (int)_stream.ReadUInt32();
             // Rejects marker counts that could not fit at 4 bytes each, so a corrupt count cannot
-            // cause a huge allocation.
+            // cause a huge allocation. Stored counts of 2^31 or more turn negative in the cast and
+            // are rejected as well.
+            if (_markerCount < 0) throw new ExpeDataException("Marker count is too large.");
             if ((long)_markerCount * 4 > _stream.BaseStream.Length) throw new ExpeDataException("Marker count exceeds the size of the file.");
 
             for (int i = 0; i < _markerCount; i++) Markers.Add(new Marker());
@@ -133,7 +151,11 @@
                 marker.Key = key - 128;
                 // The note slot is chosen by key - 1, not by marker position, so two noted markers
                 // with the same key share one slot.
+                // A noted marker with key 0 has no note slot, and a slot that does not hold all 256
+                // note bytes lies outside the file; either would read unrelated bytes as the note.
+                if (marker.Key < 1) throw new ExpeDataException("Marker with a note has no note slot.");
                 long notePos = StartOfMarkerNote(marker.Key - 1);
+                if (notePos < 0 || notePos + 256 > _stream.BaseStream.Length) throw new ExpeDataException("Marker note lies outside the file.");
                 _stream.BaseStream.Seek(notePos, SeekOrigin.Begin);
                 char[] chars = _stream.ReadChars(256);
                 marker.Note = new string(chars);
@@ -157,6 +179,8 @@
             _stream.BaseStream.Seek(StartOfFilePath(), SeekOrigin.Begin);
             FilePath = new string(_stream.ReadChars(128));
             int extraSize = _stream.ReadInt32();
+            // A negative length cannot describe extended remarks and would make ReadChars throw.
+            if (extraSize < 0) throw new ExpeDataException("Extended remarks length is negative.");
 
             // The stored length is capped at the bytes that remain, so a bad length cannot read
             // past the end of the mapped view.
